Building the list of configured connections does more allocation and copying than the result needs. The number of raw connections is known before the loop starts, yet the settings go into a collection that regrows as it fills and is then copied whole into the returned array. Every call repeats this, because the connections are read afresh each time. Please cut that overhead. Callers must see no difference: same valid connections in the same order, an array with no empty slots, and null when there is nothing valid to return.

GetConnectionList turns each raw connection into a cConnectionSetting, keeps those that pass IsValid, and returns them as an array. In between sits a List created with no capacity, even though falcon_connections.Length is at hand before the loop begins. The list therefore starts empty, regrows its backing store as settings arrive, and ToArray finally copies everything once more into the array that callers actually receive. The header says the interop layer is queried afresh on each call, so none of this is paid only once.

Ten raw connections, all valid, show the waste. The List takes a backing array of 4, then 8, then 16, copying 4 and then 8 references on the way, and ToArray copies 10 more into a fourth array. That is four arrays plus the List object, with 22 references copied, to deliver ten settings. Writing straight into one array of length 10 gives the same result with one allocation and no copying.

The raw count is a safe upper bound, since one raw connection yields at most one setting. It is not the exact count, because invalid ones are skipped, so I need a separate count of filled slots and a cut to length at the end. Giving the List an initial capacity would be the smaller step and would stop the regrowth, but ToArray would still copy every result, even in the common case where nothing is skipped. Counting the valid settings first would give an exact size, but it would mean either constructing every setting twice or holding them somewhere in the meantime, which defeats the purpose.

I create the array at the first valid setting rather than before the loop. At index n only this connection and the ones after it can still need a slot, so falcon_connections.Length - n is enough, and invalid entries at the front cost no space. It also means that an empty raw list, or one where nothing is valid, allocates no result storage at all. Today the List object is created in those cases and then thrown away.

With invalid entries in the middle the saving is smaller. Take five raw connections where indexes 0 and 2 are invalid. Today the List gets a backing array of 4, holds three settings, and ToArray returns an array of 3. With the new code the array is created at index 1 with length 4, three slots are filled, and Array.Resize produces an array of 3. That is still two arrays, only without the List, and the contents are the settings from indexes 1, 3 and 4 either way.

The return contract needs the most care. An empty result is null today, not an empty array, and cFalconAccess hands the return value straight on to its own callers, so both that null and the exact length have to survive. If no setting is valid, the local is still null and can be returned as it stands. The null test before the resize is essential: Array.Resize accepts a null array and would create a new one of length 0, which would quietly turn the null into an empty array. When the array is full no resize happens, so the usual case stays free of copying.

The rest follows from dropping the List. The System.Collections.Generic import goes with it, which the compiler will confirm, and Array comes from System, which is already imported. The header comment should mention how the result is sized. The order in which settings are constructed and checked does not change, so an exception from the constructor or from IsValid would surface at the same point as before.

A test should pin down the results rather than the allocations: all valid, the first invalid, one in the middle invalid, the last invalid, none valid, and an empty raw list. Each should check order, exact length with no null element, and null for the last two. The gain is modest, because building the settings probably costs more than storing them, but it comes without any change for callers.

@@ -3,10 +3,10 @@
  * objects. ShowManager and GetConnectionList pass each raw object through the cConnectionSetting
  * constructor and drop any that fail IsValid. GetConnection goes the other way, scanning the same
  * raw list for the object that a setting matches by name and guid. All three query the interop
- * layer afresh on each call.
+ * layer afresh on each call. GetConnectionList writes the settings straight into the array that it
+ * returns, sized from the raw list, and copies it only when skipped connections leave slots unused.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,21 +37,37 @@
 
             if (falcon_connections != null)
             {
-                List<cConnectionSetting> settings_list = new List<cConnectionSetting>();
+                // Stays null until a valid setting turns up, so an empty result allocates no array.
+                cConnectionSetting[] settings = null;
+                int settings_count = 0;
 
                 for (int n = 0; n < falcon_connections.Length; n++)
                 {
                     cConnectionSetting setting = new cConnectionSetting(falcon_connections[n]);
                     // Connections without a name or guid are skipped without notice.
-                    if (setting.IsValid()) settings_list.Add(setting);
+                    if (!setting.IsValid()) continue;
+
+                    // Only this connection and the ones after it can still need a slot, so the
+                    // array never has to grow.
+                    if (settings == null)
+                    {
+                        settings = new cConnectionSetting[falcon_connections.Length - n];
+                    }
+
+                    settings[settings_count] = setting;
+                    settings_count++;
+                }
+
+                // Connections skipped after the first valid one leave unused slots at the end. The
+                // null check matters, as Array.Resize would turn null into an empty array.
+                if (settings != null && settings_count < settings.Length)
+                {
+                    Array.Resize(ref settings, settings_count);
                 }
 
                 // An empty result, whether there are no connections or none is valid, returns null
                 // rather than an empty array.
-                if (settings_list.Count > 0)
-                {
-                    return settings_list.ToArray();
-                }
+                return settings;
             }
 
             return null;
